The app can only look up one fixed text per key, so any label that depends on a number has to use the same wording for every count. That reads wrongly in English for 1, and worse in Russian, where 1, 2 and 5 each need a different noun form and 11 and 21 differ again.

Let callers ask for the text that fits a count in the current language, with the number already in place. It should follow language switches, show something sensible while translations are incomplete, and leave existing lookups exactly as they are.

Today the service answers one question: given a key, which string belongs to the current culture. Get returns an empty string for a null or empty key, otherwise asks the resource manager with _currentCulture, and hands back the key when nothing is found. No number takes part in that, so a translator can write only one wording per key, whatever amount ends up beside it.

For English that means a choice between one wrong singular and many right plurals. For Russian it is worse, because an integer selects among three forms: 1 and 21 take one, 2 to 4 and 22 take another, and 0, 5 and 11 take a third. The view models already work around placeholders by hand: the dashboard fetches a message and replaces its "{0}" with an empty string. Leaving plural choice to each view model would spread grammar rules over the app in the same way.

The choice belongs in this service because it depends on the culture the service holds. I want a GetPlural that takes the bare key and a count, and a forwarding method on Loc beside Get, since most view models read their texts through Loc. The forwarder keeps Get's convention: with no service set, the key comes back as given.

Each form is stored as an ordinary resource entry, named by the bare key plus _one, _few, _many or _other. Packing all forms into one string with a separator is the obvious alternative, but it needs its own parser and its own error cases, and a translator who drops a separator shifts every form. Separate entries also keep the resource manager's culture fallback working for each form, and the lowercase suffixes sit well with keys such as history_events.

The mapping from count to suffix is a function held in _pluralRule next to _currentCulture. It is chosen wherever the culture is chosen: in the constructor, in SetLanguage once the new culture has been built, and in the branch that falls back to the invariant culture. Choosing it on every call would also work, but tying it to the assignment makes it plain that the two travel together. Both are in place before the point where LanguageChanged is raised, so a handler that re-reads its labels gets the new rule with the new strings.

In the success branch the rule is set after the CultureInfo constructor has run, so the existing promise that a failed switch leaves no partial state still holds. In the fallback branch the comment says that only the lookup culture changes. That would stop being accurate, so it has to mention the rule as well; the thread UI cultures are still left alone there.

The rule is picked by the two-letter language name, so ru and ru-RU behave alike. Ukrainian and Belarusian use the same pattern for whole numbers and cost two case labels. Everything else, including English and the invariant culture, gets the simple split between one and other. That is not right for every language, Polish for instance, but the cultures SetLanguage documents are ru and en-US, and I would sooner add a rule together with its translation than carry a table nobody uses.

Take the key history_events. Loc.Get("history_events") gives the same string whether there are 1, 2, 11 or 21 events. With the Russian rule, 1 looks for history_events_one, 2 for history_events_few, 11 for history_events_many, and 21 for history_events_one again. In English, 21 looks for history_events_other. If a translator writes "{0} events" there, the caller receives "21 events".

The Russian rule works on the last two digits. For 111 the remainder by 100 is 11, which lies in the 11 to 14 range and gives the many form; for 101 it is 1, which gives one. Negative counts use their magnitude, so -1 reads like 1. I take the remainder before Math.Abs because Math.Abs throws on long.MinValue, while the remainder of that value by 100 is only -8.

Translations will not all arrive together, so a missing form must not leave a hole. The lookup tries the exact form, then _other, then the bare key, and only then returns the key itself. The bare key step means an existing single string with a "{0}" can be used with a count straight away. It also makes _other worth supplying in every language, Russian included: when the culture has no translation and the strings come from the neutral resources, the simple rule may be applied to text in another language, and _other is the form it asks for most. Which language the neutral resources are in still has to be checked.

That chain needs to tell a missing entry from a found one, and Get hides the difference by substituting the key. I therefore move the resource access into a private Find that returns null when nothing is there, and Get becomes that result or the key. For callers of Get nothing changes: a missing manifest still logs the same warning with the key and still ends in the key being shown. A counted lookup without a manifest can log up to three such warnings, one per name tried, which I accept because that state means the app has no strings at all.

The number goes in through string.Format with _currentCulture, so sign and any format specifier follow the language in use and not the thread. A translator can write a stray brace, which makes string.Format throw FormatException. Labels are probably read from property getters during binding, so I catch it, log a warning with the key, and return the unformatted text. That is the same attitude the service takes when the manifest is missing: odd text is better than no text. When no entry exists the key is returned without formatting, since it is not a template.

Taking the count as long accepts int without a cast. Fractions are left out on purpose: they take yet another form in Russian, and the rules here are defined for whole numbers only. The new method has its own name and is not an overload of Get, so present calls to Get bind as they do now, and the indexer used from XAML stays a plain lookup.

Tests should pin the Russian rule at 0, 1, 2, 5, 11, 14, 21, 22, 101, 111, -1 and long.MinValue, and the English one at 0, 1 and 2. They should also cover each step of the fallback chain, a broken template coming back raw, a null key giving an empty string from the service, and Loc returning the key before Initialize. One more should switch from ru to en-US and check that the same key and count move from the few form to the other form, including when read inside a LanguageChanged handler.

@@ -13,12 +13,13 @@
 public static class Loc
 {
     /// <summary>
-    /// Stays null until Initialize runs. Until then Get returns the key unchanged.
+    /// Stays null until Initialize runs. Until then Get and GetPlural return the key unchanged.
     /// </summary>
     private static LocalizationService? _service;
 
     /// <summary>
-    /// Sets the service used by <see cref="Get"/> and <see cref="LanguageChanged"/>.
+    /// Sets the service used by <see cref="Get"/>, <see cref="GetPlural"/> and
+    /// <see cref="LanguageChanged"/>.
     /// </summary>
     /// <param name="service">The localization service instance.</param>
     public static void Initialize(LocalizationService service)
@@ -35,6 +36,17 @@
         // With a service set, a null or empty key gives an empty string. Without one, the key
         // comes back as given.
         return _service?.Get(key) ?? key;
+    }
+
+    /// <summary>
+    /// Looks up the text for a count in the plural form the current language asks for; returns the
+    /// key itself when no service is set or no form of the key exists.
+    /// </summary>
+    /// <param name="key">Resources key without a plural suffix.</param>
+    /// <param name="count">Number that picks the form and fills the <c>{0}</c> placeholder.</param>
+    public static string GetPlural(string key, long count)
+    {
+        return _service?.GetPlural(key, count) ?? key;
     }
 
     /// <summary>
@@ -62,15 +74,24 @@
 }
 
 /// <summary>
-/// Resource-based localization with runtime culture switching.
+/// Resource-based localization with runtime culture switching and count-dependent plural forms.
 /// </summary>
 public sealed class LocalizationService
 {
     private const string ResourceBaseName = "TalleTia.App.Localization.Strings";
 
+    // Appended to a key to name the resource entry that holds one plural form.
+    private const string PluralOne = "_one";
+    private const string PluralFew = "_few";
+    private const string PluralMany = "_many";
+    private const string PluralOther = "_other";
+
     private readonly ILogger<LocalizationService> _logger;
     private readonly ResourceManager _resourceManager;
     private CultureInfo _currentCulture;
+
+    // Maps a count to a plural suffix. Always set together with _currentCulture.
+    private Func<long, string> _pluralRule;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalizationService"/> class.
@@ -84,10 +105,11 @@
             typeof(LocalizationService).Assembly);
         // Starts from the thread's UI culture, so lookups work before any SetLanguage call.
         _currentCulture = CultureInfo.CurrentUICulture;
-    }
-
-    /// <summary>
-    /// Gets the culture currently used for resource lookups.
+        _pluralRule = SelectPluralRule(_currentCulture);
+    }
+
+    /// <summary>
+    /// Gets the culture currently used for resource lookups and plural forms.
     /// </summary>
     public CultureInfo CurrentCulture => _currentCulture;
 
@@ -115,6 +137,7 @@
             // changes, so a failed switch leaves no partial state.
             var culture = new CultureInfo(cultureName);
             _currentCulture = culture;
+            _pluralRule = SelectPluralRule(culture);
             CultureInfo.CurrentUICulture = culture;
             // Also covers threads started later, which would otherwise use the system default UI
             // culture.
@@ -126,8 +149,10 @@
                 ex,
                 "Culture '{Culture}' not found, falling back to invariant",
                 cultureName);
-            // Only the lookup culture changes here. Thread UI cultures keep their earlier value.
+            // Only the lookup culture and its plural rule change here. Thread UI cultures keep
+            // their earlier value.
             _currentCulture = CultureInfo.InvariantCulture;
+            _pluralRule = SelectPluralRule(_currentCulture);
         }
 
         // Raised on both the success and fallback paths.
@@ -151,17 +176,98 @@
             return string.Empty;
         }
 
+        return Find(key) ?? key;
+    }
+
+    /// <summary>
+    /// Looks up the text for a count in the plural form the current language asks for and puts the
+    /// count into its <c>{0}</c> placeholder.
+    /// </summary>
+    /// <param name="key">Resources key without a plural suffix.</param>
+    /// <param name="count">Number that picks the form and fills the placeholder.</param>
+    /// <returns>
+    /// The formatted text. The exact form is tried first, then <c>_other</c>, then the bare key;
+    /// <paramref name="key"/> is returned unchanged when none of them exists.
+    /// </returns>
+    public string GetPlural(string key, long count)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        var template = Find(key + _pluralRule(count)) ?? Find(key + PluralOther) ?? Find(key);
+        if (template == null)
+        {
+            return key;
+        }
+
+        try
+        {
+            return string.Format(_currentCulture, template, count);
+        }
+        catch (FormatException ex)
+        {
+            // A broken placeholder in a translation should show as odd text, not as a failure.
+            _logger.LogWarning(ex, "Bad placeholder in plural text for key {Key}", key);
+            return template;
+        }
+    }
+
+    private static Func<long, string> SelectPluralRule(CultureInfo culture)
+    {
+        // The language part decides, so ru and ru-RU share a rule.
+        switch (culture.TwoLetterISOLanguageName)
+        {
+            case "ru":
+            case "uk":
+            case "be":
+                return EastSlavicPlural;
+            default:
+                // Covers English and the invariant culture.
+                return OneOtherPlural;
+        }
+    }
+
+    private static string OneOtherPlural(long count)
+    {
+        return count == 1 || count == -1 ? PluralOne : PluralOther;
+    }
+
+    private static string EastSlavicPlural(long count)
+    {
+        // Remainder first: Math.Abs throws on long.MinValue.
+        var lastTwo = Math.Abs(count % 100);
+        var last = lastTwo % 10;
+
+        // 11-14 do not follow their last digit: 21 takes the "one" form, 11 does not.
+        if (lastTwo >= 11 && lastTwo <= 14)
+        {
+            return PluralMany;
+        }
+
+        if (last == 1)
+        {
+            return PluralOne;
+        }
+
+        return last >= 2 && last <= 4 ? PluralFew : PluralMany;
+    }
+
+    private string? Find(string key)
+    {
         try
         {
             // GetString walks the culture fallback chain to the neutral resources. It returns null
             // only when the key is absent from all of them.
-            return _resourceManager.GetString(key, _currentCulture) ?? key;
+            return _resourceManager.GetString(key, _currentCulture);
         }
         catch (MissingManifestResourceException ex)
         {
-            // Returning the key keeps some visible text in the UI when no resources can be found.
+            // Treated like a missing key: callers then show the key, which keeps some visible text
+            // in the UI when no resources can be found.
             _logger.LogWarning(ex, "Resource manifest missing for key {Key}", key);
-            return key;
+            return null;
         }
     }
 
